Simplify how the Hanoi controller handles a disc in the player's hand and the move counter. The height a lifted disc is held at is written out both when it is taken and while it follows the finger. The counter and its on-screen text are updated together in two separate places, and the release code splits the sound and the peg choice over two branches. Each rule should live in one place, so that a later adjustment cannot reach only half of the game. Play must stay exactly as it is: same positions, counts, text and sounds.

Three small rules of this controller are spelled out more than once. A lifted disc sits at altezzaDiscoSfilato with its own z kept, and both PrendiDiscoDaTorre and OnKeep build that Vector3 themselves after copying the current position into a local. The number of moves and scrittaMosse must agree, and both CreaTorre and AumentaMosse write the field and then the text. Finally, OnRelease plays one sound per outcome, but does so from two branches that also carry the peg choice and the move count.

None of this misbehaves today. The weakness is that the copies have to be kept in step by hand. If someone wants the lifted disc to hover a little differently and changes only the code that takes it, the disc jumps as soon as OnKeep runs. If the counter text gains a different format in AumentaMosse only, a new game shows the old one until the first move.

For the disc I want one private method that takes just the x and places discoPreso at the lifted height, keeping z. Taking a disc passes its present x, and following the finger passes the result of Mathf.Lerp. I prefer this to a helper that takes a disc as well, because the only disc ever held up is the one in the field. That does lean on order in PrendiDiscoDaTorre, where the parameter hides the field: this.discoPreso is assigned just before the position is set, so the helper already sees the right disc. That assignment has to stay ahead of the call.

For the counter, a method that sets the number and refreshes the text serves both uses: CreaTorre sets zero, and a counted move sets mosse + 1. I considered keeping AumentaMosse as a thin wrapper, but it would have a single caller and add a name without adding a rule, so the setter replaces it. It is private, and the public mosse field keeps its name and meaning for anything that reads it. Turning mosse into a property that updates the text would be another route, but a public field on a MonoBehaviour is serialized by Unity, and I do not want to disturb that for a tidy-up.

In OnRelease I can hold the answer of MossaCorretta in a bool and then state each consequence once. A refused move sends torre back to torreDiPartenza. A move counts only if torre differs from torreDiPartenza. The sound is suonoLegno when the move is allowed and suonoErrore otherwise. The count check no longer needs to sit inside the allowed branch, because a refused disc has already been given its starting peg and so can never pass it.

The case to watch is a disc released over the peg it came from. Take torreDiPartenza 0 and torre 0 with an allowed move: the present lines skip AumentaMosse and play suonoLegno, and the new ones find the two pegs equal, skip the counter and play suonoLegno too. With torreDiPartenza 0, torre 2 and a refused move, the present lines set torre to 0 and play suonoErrore; the new ones set torre to 0, see no difference, leave mosse alone and play suonoErrore. An allowed move from 0 to 2 with mosse at 0 gives 1 and the text "1" either way.

The disc position works out the same as well. With altezzaDiscoSfilato at 3, lerpTocco at 0.5, a disc at x 0 and z 0 and the finger at x 2, both forms give (1, 3, 0). Taking that disc from x 0 puts it at (0, 3, 0) in both.

The existing tests hook OnKeep and OnRelease to the pegs' touch events and check that mosse is 1 and the text is "1", which covers the counted move. Worth pinning besides that are a refused drop and a drop on the starting peg, each leaving both the field and the text unchanged, the first with the error sound and the second with the wood one. A new game after some moves should show "0" again.

@@ -64,8 +64,7 @@
         foreach (DiscoHanoi disco in torri[0].listaDischi)
             if (disco != null)
                 Posiziona(torri[0], disco);
-        mosse = 0;
-        scrittaMosse.text = mosse.ToString();
+        ImpostaMosse(0);
         canInput = true;
     }
 
@@ -100,8 +99,7 @@
             return;
         }
         this.discoPreso = discoPreso;
-        Vector3 posizione = discoPreso.transform.position;
-        discoPreso.transform.position = new Vector3(posizione.x, altezzaDiscoSfilato, posizione.z);
+        SpostaDiscoSfilato(discoPreso.transform.position.x);
         AudioManager.Instance.Play(suonoLegno);
     }
 
@@ -112,8 +110,15 @@
     {
         if (discoPreso == null)
             return;
-        Vector3 posizione = discoPreso.transform.position;
-        discoPreso.transform.position = new Vector3(Mathf.Lerp(posizione.x, tocco.posizioneMondo.x, lerpTocco), altezzaDiscoSfilato, posizione.z);
+        SpostaDiscoSfilato(Mathf.Lerp(discoPreso.transform.position.x, tocco.posizioneMondo.x, lerpTocco));
+    }
+
+    /// <summary>
+    /// Holds the disc taken above the pegs, at the x given.
+    /// </summary>
+    void SpostaDiscoSfilato(float coordinata)
+    {
+        discoPreso.transform.position = new Vector3(coordinata, altezzaDiscoSfilato, discoPreso.transform.position.z);
     }
 
     /// <summary>
@@ -125,26 +130,24 @@
         if (discoPreso == null)
             return;
         int torre = TrovaTorreDaCoordinataX(discoPreso.transform.position.x);
-        if (MossaCorretta(discoPreso, torre))
-        {
-            if (torre != torreDiPartenza)
-                AumentaMosse();
-            AudioManager.Instance.Play(suonoLegno);
-        }
-        else
-        {
+        bool corretta = MossaCorretta(discoPreso, torre);
+        if (!corretta)
             torre = torreDiPartenza;
-            AudioManager.Instance.Play(suonoErrore);
-        }
+        if (torre != torreDiPartenza)
+            ImpostaMosse(mosse + 1);
+        AudioManager.Instance.Play(corretta ? suonoLegno : suonoErrore);
         torri[torre].AggiungiDisco(discoPreso);
         Posiziona(torri[torre], discoPreso);
         discoPreso = null;
         FineAnimazione();
     }
 
-    void AumentaMosse()
-    {
-        mosse++;
+    /// <summary>
+    /// Sets the number of moves, and the text that shows it.
+    /// </summary>
+    void ImpostaMosse(int numero)
+    {
+        mosse = numero;
         scrittaMosse.text = mosse.ToString();
     }
 
